When a loading page fails to load its content, the error is handled, but the page has nothing it can bind to that says so: the progress simply stops wherever it was. Let loading pages know that the load has failed, and let them offer the user a retry that is available only in that situation, so that a temporary failure does not leave someone stuck.

LoadContent sets LoadingProgress to 0.0, awaits LoadContentInternal and records success in _hasFinishedLoading. If something throws, the exception goes to HandleException with the UnableToLoadPageContent text and that is the end of it. The only trace of the failure is that _hasFinishedLoading stays false, and that field is private and equally false while a load is still running. A page therefore cannot tell a slow load from a dead one, and the way back is a later Initialize, which the user has no obvious means to trigger.

I want two bindable members on the base class: HasLoadingFailed, which a page can use to show or hide an error area, and RetryLoadingCommand, whose CanExecute follows that flag. LoadContent is already public, so a page could call it from a click handler, but it would still have to guess when that makes sense. Having the command run LoadContent keeps a retry identical to a first load, including the progress reset. Since both LoadingPageViewModel and LoadingPageViewModelMaster derive from this class, they get the behaviour without changes of their own. Starting a retry automatically would be worse: a permanent error would loop, with HandleException called every time.

Take a load that raises the progress to 0.5 and then throws. Today LoadingProgress stays at 0.5, HandleException is called, and nothing else changes. With the new members HasLoadingFailed also becomes true and RetryLoadingCommand.CanExecute(null) returns true. Executing the command puts progress back to 0.0 and the flag back to false before LoadContentInternal is awaited, so a bound button is disabled while the retry runs. For a load that succeeds the first time the flag is false throughout and the command never becomes available.

Overlapping loads need some care, because LoadContent is async void and nothing in it prevents a second call while the first is pending. If one fails and the other then succeeds, the success has to clear the flag again. If one succeeds first and the other fails afterwards, the content is already there and a retry should not be offered, so the catch block derives the flag from _hasFinishedLoading instead of setting it to true outright. I set it before calling HandleException, so the page state is right even if the handler itself throws. The flag's setter also has to call ChangeCanExecute, otherwise a bound button would keep its old enabled state.

A test with a small subclass should pin down a failure followed by a successful retry, checking the flag and CanExecute before, during and after the second attempt, plus both orders of the overlapping case. One thing still has to be checked in the subclasses: a LoadContentInternal that swallows its own exceptions counts as a success here and would never offer the retry, and one that completes _taskCompletionSource before throwing might trip over completing it twice.

@@ -18,6 +18,28 @@
         private readonly SemaphoreSlim _initializationSemaphore = new SemaphoreSlim(1);
         protected readonly TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
         private bool _hasFinishedLoading;
+        private bool _hasLoadingFailed;
+        private Command _retryLoadingCommand;
+
+        /// <summary>
+        /// True after a load has failed, until the next load starts. Stays false once the content
+        /// has been loaded successfully.
+        /// </summary>
+        public bool HasLoadingFailed
+        {
+            get { return _hasLoadingFailed; }
+            private set
+            {
+                SetProperty(ref _hasLoadingFailed, value);
+                RetryLoadingCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Starts the load again. Can only be executed while HasLoadingFailed is true.
+        /// </summary>
+        public Command RetryLoadingCommand =>
+            _retryLoadingCommand ?? (_retryLoadingCommand = new Command(LoadContent, () => HasLoadingFailed));
 
         public double LoadingProgress
         {
@@ -59,16 +81,21 @@
         public async void LoadContent()
         {
             LoadingProgress = 0.0;
+            HasLoadingFailed = false;
 
             try
             {
                 await LoadContentInternal();
                 _hasFinishedLoading = true;
+                // An overlapping load may have failed in the meantime.
+                HasLoadingFailed = false;
             }
             catch (Exception e)
             {
-                // On failure _hasFinishedLoading stays false, so a later Initialize starts the
-                // load again.
+                // On failure _hasFinishedLoading stays false, so a later Initialize or
+                // RetryLoadingCommand starts the load again. If an overlapping load has already
+                // succeeded, there is nothing to retry.
+                HasLoadingFailed = !_hasFinishedLoading;
                 HandleException(Localized["UnableToLoadPageContent"], e);
             }
         }
